Tabs can only be closed one at a time, with the × button or a middle click. With a dozen PDFs open, clearing the strip back to one or two documents means a long run of clicks. The tabs should offer the familiar right-click menu: close this tab, close the others, close the tabs to the right, close all, and copy the file's full path. Bulk closing must still ask about unsaved changes for each modified tab. Cancelling must stop the batch and leave the remaining tabs open. Afterwards a sensible tab should be current, preferably the one that was right-clicked.

Today each tab in the strip is a Button that ShowState builds from scratch. It holds a label and a "×" button. A left click calls Switch(tt). A middle click and the "×" both call CloseTab(tt). The tab has no context menu, so the only way to close many documents is to close them one by one. CloseTab itself is written for exactly one tab. It confirms with ConfirmTab, remembers the index, removes the tab, queues disposal of the document through pdf.Run, and then, if the closed tab was current, switches to the neighbour at the clamped index or empties the view with ClearView.

I want a context menu on each tab button with five entries: "Закрыть", "Закрыть другие", "Закрыть вкладки справа", "Закрыть все", and after a separator "Копировать путь". The first entry just calls CloseTab, so the single-tab behaviour stays the same. The three bulk entries need a batch close that I do not have yet.

The obvious shortcut is to call CloseTab in a loop, and I am rejecting it. CloseTab switches to the neighbour every time the current tab goes away. In a batch that neighbour is often the next tab about to be closed, so the view would relayout once per closed document for nothing. There is also a worse problem: a loop of CloseTab calls cannot tell "the user cancelled on this tab" apart from "this tab closed". If the user presses cancel on the third modified document, the batch has to stop there, and a plain loop would go on asking about the fourth.

So I split the removal out of CloseTab. A small helper removes the tab from tabs and queues the disposal, moving the existing comment about capturing the document before the non-awaited pdf.Run along with it. It touches nothing else: cur, the view and the strip are left to the caller. CloseTab keeps its confirm, index, switch-to-neighbour and ClearView steps and only calls the helper in place of the three removal lines. Its behaviour is unchanged. Closing index 1 of 4 still selects what was index 2, and closing the last tab still clamps to the one before it.

The batch method takes the array of tabs to close and an optional tab to keep. It walks the array in order. Before each tab it checks that the tab is still in tabs, because the strip is rebuilt while dialogs are up and a tab could already be gone. It then awaits ConfirmTab and stops the whole loop at the first false. ConfirmTab already does the right thing for a single tab. It lets unmodified tabs through at once. For a modified tab it first switches to that tab, because Save acts on cur, then asks "Сохранить изменения в «…»?". It returns false on cancel or on a failed save. Reusing it means the batch asks the same question, in the same words, as closing one tab does.

After a tab passes confirmation, I note whether it was current and drop it. If it was current, I clear cur, as CloseTab does, so that Switch does not store a scroll offset into the closed tab. Then I pick the next tab. It is the keep tab if that is still open. Otherwise it is the first remaining tab that is not in the batch, and failing that any remaining tab. If nothing is left, ClearView empties the caches and panels. I switch right away instead of at the end. Otherwise, while the next ConfirmTab dialog is open, the window would still be showing pages of a document whose disposal has already been queued. An immediate Switch keeps the view on a live document at every await. ShowState runs once more at the end, so the strip and title are correct even when the loop stops early or the current tab was never touched.

Here is a worked case. Tabs A, B, C, D are open, B is current, and D has unsaved edits. The user right-clicks B and picks "Закрыть вкладки справа". The batch is C and D, and keep is B. C is unmodified, so it is dropped at once; it was not current, so nothing switches. D is modified, so ConfirmTab switches to D and asks. If the answer is "Не сохранять", D is dropped. D was current at that moment, so next is keep, B, and Switch(B) brings B back with its stored Offset. The result is A and B, with B current. If the answer is cancel instead, the loop stops. C is gone, D stays open and current, and A and B are untouched. Under the present code the same result takes two separate closes, and the user has to locate each × on their own.

A second case shows the keep rule. Four tabs are open, A is current, and the user picks "Закрыть другие" on C while nothing is modified. A, B and D are dropped in strip order. When A goes, cur is cleared and keep C is still open, so the view switches straight to C. B and D then drop without any further switching. "Закрыть все" passes no keep tab. Each time the current tab goes, the fallback lands on another batch member because nothing else remains. After the last one ClearView runs and ShowState brings up the start screen, which is what closing the final tab by hand gives today.

The menu items evaluate their batches at click time from the live tabs list. "Закрыть другие" takes every tab except tt. "Закрыть вкладки справа" skips up to tabs.IndexOf(tt) + 1. "Закрыть все" copies the whole list. Each is turned into an array first, because the helper mutates tabs while the loop runs. ShowState rebuilds the menus on every call anyway, so stale captures are not a concern. "Закрыть другие" is disabled when there is only one tab. "Закрыть вкладки справа" is disabled on the last tab, using the index of t at build time, which is correct because the strip is rebuilt whenever tabs change.

"Копировать путь" writes tt.Path through the window's Clipboard, when there is one, and confirms with Flash. It does not change fileText permanently: Flash already restores the current tab's path after its timer. The rest of the tab button stays as it was, including the left click to switch, the middle-click close and the "×" whose Handled flag keeps the click from also switching tabs. The context menu only adds a right-click path.

For edge cases, besides the early stop and the stale-tab check, consider a failed save. If "Сохранить" is chosen and the write fails and the Save As fallback is declined, Save returns false, so ConfirmTab returns false and the batch stops. That matches the single-tab flow. Tabs dropped earlier in the batch stay closed; I would rather not reopen them. The user already confirmed those, and reopening would mean reloading the files.

The header comment at the top of the file describes the closing flow, so I extend it to mention the tab context menu and the batch close that goes through ConfirmTab tab by tab. The comments inside CloseTab that describe the index and the clearing of cur are still true and stay put.

A test should fix several behaviours. Closing the others from a non-current tab should end with that tab current. A cancel on a modified tab in the middle of a batch should leave it and every later tab open. "Закрыть все" on a set of unmodified tabs should reach the start screen with no dialogs. Single-tab closing through the menu, the "×" and the middle click should keep its neighbour-selection rule.

@@ -4,8 +4,10 @@
  * PickAndOpen into OpenFile, which loads a PdfDoc through pdf.Run, asks for a password and retries
  * when needed, then adds a Tab and calls Switch. Switch stores the outgoing tab's scroll offset in
  * its Offset and restores the incoming tab's offset after layout. Closing goes through ConfirmTab,
- * which may call Save. ShowState redraws the title, tab strip and start screen from tabs and cur
- * after most state changes.
+ * which may call Save. Each tab also has a context menu that closes it, the others, the tabs to its
+ * right or all tabs, and copies its path; batch closing confirms tab by tab and stops at the first
+ * cancel. ShowState redraws the title, tab strip and start screen from tabs and cur after most state
+ * changes.
  */
 using System;
 using System.IO;
@@ -301,11 +303,7 @@
             // For example, closing index 1 of 4 selects the old index 2; closing the last tab
             // clamps to the one before it.
             int idx = tabs.IndexOf(t);
-            tabs.Remove(t);
-            var d = t.Doc;
-            // The document is captured first and its disposal is queued through pdf.Run without
-            // awaiting.
-            pdf.Run(() => d.Dispose());
+            DropTab(t);
             if (ReferenceEquals(cur, t))
             {
                 // cur is cleared first so Switch does not store an offset for the closed tab.
@@ -314,6 +312,46 @@
                 // With no tabs left, caches and panels are emptied, and ShowState then shows the
                 // start screen.
                 ClearView();
+            }
+            ShowState();
+        }
+
+        /// <summary>
+        /// Removes the tab and queues disposal of its document; cur, the view and the strip are
+        /// left to the caller.
+        /// </summary>
+        private void DropTab(Tab t)
+        {
+            tabs.Remove(t);
+            var d = t.Doc;
+            // The document is captured first and its disposal is queued through pdf.Run without
+            // awaiting.
+            pdf.Run(() => d.Dispose());
+        }
+
+        /// <summary>
+        /// Closes the given tabs in order, asking about each modified one; a cancel stops the
+        /// batch and leaves that tab and the rest open. keep is preferred as the new current tab.
+        /// </summary>
+        private async Task CloseTabs(Tab[] list, Tab keep)
+        {
+            foreach (var t in list)
+            {
+                // The strip is rebuilt while dialogs are open, so a tab may already be gone.
+                if (!tabs.Contains(t)) continue;
+                if (!await ConfirmTab(t)) break;
+                bool wasCur = ReferenceEquals(cur, t);
+                DropTab(t);
+                if (wasCur)
+                {
+                    // The view moves off the closed document at once, so it never shows a
+                    // document whose disposal is queued while the next dialog is open.
+                    cur = null;
+                    var next = tabs.Contains(keep) ? keep
+                        : tabs.FirstOrDefault(x => !list.Contains(x)) ?? tabs.FirstOrDefault();
+                    if (next != null) Switch(next);
+                    else ClearView();
+                }
             }
             ShowState();
         }
@@ -376,6 +414,32 @@
                     BorderThickness = ReferenceEquals(t, cur) ? new Thickness(1, 1, 1, 0) : new Thickness(0),
                 };
                 ToolTip.SetTip(b, t.Path);
+                // Context menu of the tab; batches are taken from tabs at click time.
+                var menu = new ContextMenu();
+                var close = new MenuItem { Header = "Закрыть" };
+                close.Click += async (_, _) => await CloseTab(tt);
+                var others = new MenuItem { Header = "Закрыть другие", IsEnabled = tabs.Count > 1 };
+                others.Click += async (_, _) =>
+                    await CloseTabs(tabs.Where(o => !ReferenceEquals(o, tt)).ToArray(), tt);
+                var right = new MenuItem { Header = "Закрыть вкладки справа", IsEnabled = tabs.IndexOf(t) < tabs.Count - 1 };
+                right.Click += async (_, _) =>
+                    await CloseTabs(tabs.Skip(tabs.IndexOf(tt) + 1).ToArray(), tt);
+                var all = new MenuItem { Header = "Закрыть все" };
+                all.Click += async (_, _) => await CloseTabs(tabs.ToArray(), null);
+                var copy = new MenuItem { Header = "Копировать путь" };
+                copy.Click += async (_, _) =>
+                {
+                    if (Clipboard == null) return;
+                    await Clipboard.SetTextAsync(tt.Path);
+                    Flash("Путь скопирован");
+                };
+                menu.Items.Add(close);
+                menu.Items.Add(others);
+                menu.Items.Add(right);
+                menu.Items.Add(all);
+                menu.Items.Add(new Separator());
+                menu.Items.Add(copy);
+                b.ContextMenu = menu;
                 b.Click += (_, _) => Switch(tt);
                 // Средняя кнопка мыши закрывает вкладку
                 b.PointerReleased += async (_, e) =>
